The arguments for starting a supplier service invoice accept any double for the invoice number and for the consumer unit. A negative number, a fraction such as 10.5, NaN or an infinity is stored without complaint, although none of them can identify an invoice or a consumer unit, and the invoice number is copied straight onto the new invoice. Such values should be refused with an argument error as soon as they are assigned, naming the property and the offending value. Zero must stay valid, since it is what an unset number holds, and whole positive numbers must behave as they do today.

Numero and UnidadeConsumidora are both plain automatic properties of type double, so whatever is assigned is kept as it is. Double is a far wider type than either property needs. One is the number of an invoice, the other a reference that identifies the client's unit, and both are identifiers rather than measurements. A sign, a decimal part, NaN or an infinity has no meaning in either, yet the type allows all of them and nothing here narrows it.

This matters because the object exists only to hand these values on. IniciarNotaServicoFornecedor copies args.Numero onto the supplier invoice, so a bad number travels from the arguments into the entity. By the time something further along objects, if anything does, the assignment that caused it is probably hard to find. NaN is the nastiest case, since it is not equal even to itself and any later lookup by number would quietly fail to match.

I want the check in the setters, because that is the earliest moment at which the value is known to be wrong, and the resulting stack trace points at the code that supplied it. Checking in the business method instead would cover only the paths that go through it, and would leave this class able to hold a state that makes no sense. Changing the type to long or decimal would rule out some of these values by construction, but it would alter the public signature and the assignment to the invoice's own Numero, which is too much disturbance for this purpose. The properties therefore stay double, with the same names and public accessors.

Both properties need the same rule, so I keep it in one private static method that returns the value when it is acceptable and throws ArgumentOutOfRangeException otherwise. It receives the property name, so the error says which of the two was wrong, and it passes the actual value along as well. The three kinds of failure get separate messages, in Portuguese like most of the comments here: not a valid number, negative, and not whole. The test for NaN and infinity comes first, because NaN would slip past the comparison with zero and then be described misleadingly as having decimals, while positive infinity equals its own floor and would pass altogether.

Zero is the edge that needs care. The existing comment on Observacoes says that both numbers default to zero and that an unset number looks like a real zero. Refusing zero on assignment would break a caller that passes zero for a field left empty, while an object that never assigns the property would still hold zero, so the rule would be inconsistent as well. I accept it and say so in the comments. Negative zero also passes, as it is not less than zero, and that is harmless.

Some concrete values show the difference. With Numero set to 1523, the property returns 1523 now and will return 1523 afterwards. With Numero set to -5, the present property stores -5 and hands it on; the new setter throws, naming Numero and carrying -5. With UnidadeConsumidora set to 10.5, today 10.5 is kept; afterwards the floor is 10, the two differ, and the assignment is refused. Because the check runs before the backing field is written, a refused assignment leaves the earlier value in place.

The visible consequence for callers is an exception where there was none. The web form builds these arguments in an object initializer, so a bad entry will now stop there, before the business method is called. How the page presents that error, and whether any caller uses a negative number to mean "not informed", still has to be checked; I consider the latter unlikely, given that the default is already zero.

Tests should pin down, for each property, that zero and a whole positive number read back unchanged, that -1, 10.5, NaN and both infinities throw ArgumentOutOfRangeException with the right parameter name, and that the previous value survives a refused assignment. A fresh object should still report zero for both.

@@ -13,6 +13,9 @@
     /// </summary>
     public class NotaFiscalServicoFornecedorArgs
     {
+        private double numero;
+        private double unidadeConsumidora;
+
         /// <summary>
         /// Usuário que está gerando a nota fiscal
         /// </summary>
@@ -38,14 +41,24 @@
         /// </summary>
         public String Serie { get; set; }
         /// <summary>
-        /// Número da nota a ser utilizado /atualizado
+        /// Número da nota a ser utilizado /atualizado.
+        /// Deve ser inteiro e não negativo; zero equivale a não informado.
         /// </summary>
-        public double Numero { get; set; }
+        public double Numero
+        {
+            get { return numero; }
+            set { numero = ValidarNumero(value, "Numero"); }
+        }
         /// <summary>
         /// referencia da cliente sobre a nota
         /// que está sendo gerada.
+        /// Deve ser inteiro e não negativo; zero equivale a não informado.
         /// </summary>
-        public double UnidadeConsumidora { get; set; }
+        public double UnidadeConsumidora
+        {
+            get { return unidadeConsumidora; }
+            set { unidadeConsumidora = ValidarNumero(value, "UnidadeConsumidora"); }
+        }
         /// <summary>
         /// data de emissão da nota.
         /// </summary>
@@ -63,5 +76,27 @@
         /// nullable, so an unset date can be told apart from a chosen one.
         /// </summary>
         public String Observacoes { get; set; }
+
+        /// <summary>
+        /// Garante que o valor pode identificar uma nota ou unidade consumidora:
+        /// finito, não negativo e sem casas decimais. Zero é aceito, pois é o
+        /// conteúdo de um número não informado.
+        /// </summary>
+        /// <param name="valor">Valor que está sendo atribuído</param>
+        /// <param name="propriedade">Nome da propriedade de destino</param>
+        /// <returns>O próprio valor, quando válido</returns>
+        private static double ValidarNumero(double valor, String propriedade)
+        {
+            if (Double.IsNaN(valor) || Double.IsInfinity(valor))
+                throw new ArgumentOutOfRangeException(propriedade, valor, "O valor informado não é um número válido.");
+
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(propriedade, valor, "O valor informado não pode ser negativo.");
+
+            if (valor != Math.Floor(valor))
+                throw new ArgumentOutOfRangeException(propriedade, valor, "O valor informado não pode ter casas decimais.");
+
+            return valor;
+        }
     }
 }
